Under some towns the sewer room beneath the largest building has nothing in it. The were-creature group appears only when a family's lead creature falls inside the section's difficulty range. A section that is too hard or too easy for every family gets no group at all, and unless the rare rat king court comes up the set piece is missing.

Every town sewer should have occupants there, suited to the section's difficulty. Sections that already get a group or a court should keep the same one. A caged prisoner should be guarded in every section too.

BuildSewers is meant to fill the largest building with a set piece, and the header says so: a caged character, a rat king court or a were-creature pack. The selection behind the pack does not keep that promise. It filters the families to those whose Primary difficulty is at least Section.MinimumDifficulty and at most Section.MaximumDifficulty, and takes the hardest one left. When the filter leaves nothing, RandomBoss is null, the whole group block is skipped, and nothing else takes its place.

There are three ways to end up with nothing. The section can be harder than every family, it can be easier than every family, or its range can be narrow enough to fall between two families. The last is the least obvious, because the table may well hold creatures on both sides of the range. A secure character only hides the problem: the cage is built, but no one stands around it. Without one, the one-in-ten court is the only thing that can still fill the room.

For sections that are too hard, or that fall in a gap, the natural answer is the hardest family below the range, raised to meet it. The rat king court already works this way: it takes the difference between the section's maximum and the king's difficulty and promotes by that many ranks. I want the pack to use the same idea, but measured against the minimum, since the aim is only to bring a weaker family up to the bottom of the range and not to push it to the top.

The selection then becomes simpler instead of longer. If I drop the lower bound and keep only the upper one, the hardest remaining family is the in-range one whenever an in-range family exists, because anything in range outranks anything below it. When none exists, the same expression yields the hardest family below the range. One query covers both cases, and the existing choice is preserved by the ordering itself.

Suppose the section runs from 5 to 9 and the Primary difficulties include 4, 6 and 8. Today the filter keeps 6 and 8 and takes 8. With only the upper bound it keeps 4, 6 and 8 and still takes 8. The rank difference is 5 minus 8, which is negative, so nobody is promoted and the group matches today's.

Now suppose the section runs from 10 to 12 and the hardest Primary has difficulty 7. Today both bounds together leave an empty set, RandomBoss is null and no group is placed. With the new selection that family is taken, the difference is 10 minus 7, and the leader and all its followers gain three ranks. These figures are only illustrations; the actual difficulties live in the codex, and the reasoning does not depend on them.

The easy end needs something different. If every Primary is above the maximum, there is no weaker family to raise, and taking the weakest one anyway would put a creature beyond the section's limit in front of low-level players. I prefer a rat nest built from entities this method already uses: a giant rat leading between five and seven sewer rats, with the count drawn by the same NextNumber(5, 7) call the ordinary members use. If even the giant rat is above the maximum, a sewer rat leads instead. With a range of 1 to 2 and a weakest Primary of 3, today's result is no group, and the new result is this nest.

I considered falling back to the rat king court instead of a nest. That would make the one-in-ten court routine in easy sections, and it would seat a king whose own difficulty may exceed the maximum, since promotion there only raises and never lowers. It also puts a throne and the king on the centre square, which is where the prisoner sits when there is one. The nest is modest and works with or without a cage.

The court clears RandomBoss to suppress the pack. Once a null RandomBoss also means that no family fits, that signal is ambiguous, and a nest would crowd into a finished court. I therefore record the court in a separate flag and place the nest only when there is neither a pack nor a court. Clearing RandomBoss can stay as it is.

Raising ranks touches all three tiers of the pack, and the present block repeats the find and place sequence for each. Adding promotion to each copy would make three slightly different versions of the same steps. I pull them into small private methods: one places a single member and handles ranks and assets, one picks the leader's square, and one places a number of followers. The leader still receives three random assets, each secondary one, and each ordinary member none, and the counts keep their existing calls.

That also settles an unevenness in the present lines. Secondaries and ordinaries are skipped when the outward search returns null, but the boss is not: with the centre occupied and no square found, BossSquare is null and gets passed straight on and then dereferenced. Guards around a cage depend on exactly that search, and they will now appear in more sections, so the leader should follow the same rule as everyone else and simply be left out.

The sewer rat step is shared between court and nest: place the rat, promote it if the rank is positive, then roll the one-in-five cheese. The court keeps its walk over the interior squares and its CanPlaceCharacter check, and the order of the random draws for each rat is unchanged. The nest passes a rank of zero, so its rats are never promoted. Its leader carries one random asset, so clearing an easy room brings at least a small reward.

BuildSewers keeps its signature, and TownBuilder's own Build method, which calls it with the section, town map, building list and secure character, needs no change. What a player notices is confined to sections that had no fitting family. The comments do need attention, though: the header, the note on the table and the note on the cage all describe a group that might be absent, and they would mislead once the room is always given occupants.

A test should pin the selection at its boundaries: a Primary equal to the minimum or the maximum is chosen with no promotion, a minimum one above the hardest available Primary gives one rank, and a maximum one below the weakest Primary gives the nest. It should also check that a court never shares the room with a pack or a nest, that a secure character gets guards in all three situations, and that no free square near the centre leaves members out instead of failing. PromoteCharacter probably treats a rank as one step of difficulty, since the court relies on the same arithmetic, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Builds the sewer level under a town and the vendor sites in overland clearings. BuildSewers lays
  * sewer floor under the largest building and along paths that link building midpoints in list
  * order, then edges those tunnels with water and walls them. It fills the largest building with a
- * caged character, a rat king court or a were-creature pack, and joins a town building to the
+ * caged character, a rat king court, a were-creature pack or a rat nest, so that it always has
+ * occupants suited to the section's difficulty, and joins a town building to the
  * sewer with a pair of ladders. A final pass narrows tunnels, adds iron grills, monsters and
  * hidden items, and repairs the map. VendorBuilder.Build rings a clearing's centre and places
  * either a shrine or a shop, each with a visit trigger.
@@ -21,7 +22,8 @@
             /// <summary>
             /// Everything is built on Maker.UndergroundMap. TownMap is read only to place the
             /// ladders, at the same points on both maps, so the two ladders sit one above the
-            /// other.
+            /// other. The largest building always gets a set piece, whatever the section's
+            /// difficulty range.
             /// </summary>
             private void BuildSewers(OpusSection Section, Map TownMap, DistinctList<OpusBuilding> BuildingList, Character SecureCharacter)
             {
@@ -93,11 +95,9 @@
                         Generator.PlaceRandomHorizontalDoor(BoundarySquare, Codex.Gates.iron_door, SewerBarrier);
                 }
 
-                // This is a table of were-creature families. The filter keeps families whose
-                // Primary difficulty lies inclusively within the section's range, and the hardest
-                // of them is taken. The result is null when none fit, and then no boss group is
-                // placed.
-                var RandomBoss = new[]
+                // This is a table of were-creature families. Each is led by its Primary, whose
+                // difficulty stands for the whole family when one is chosen below.
+                var WereFamilies = new[]
                 {
                     new
                     {
@@ -141,12 +141,19 @@
                         Secondary = Codex.Entities.tigerwere,
                         Ordinary = Codex.Entities.tiger
                     }
-                }.Where(L => L.Primary.Difficulty >= Section.MinimumDifficulty && L.Primary.Difficulty <= Section.MaximumDifficulty).LastOrDefaultByOrder(L => L.Primary.Difficulty);
+                };
+
+                // The hardest family that does not exceed the section's maximum is taken. That is
+                // a family within the range whenever there is one, and otherwise the closest one
+                // below it, which is promoted when it is placed. The result is null only when
+                // every family is too hard, and then a rat nest is placed instead.
+                var RandomBoss = WereFamilies.Where(L => L.Primary.Difficulty <= Section.MaximumDifficulty).LastOrDefaultByOrder(L => L.Primary.Difficulty);
+                var HasRatCourt = false;
 
                 var ThemeCentreSquare = SewerMap[ThemeBuilding.Region.Midpoint()];
                 // With a secure character, the theme centre becomes a cage inside an
-                // access-restricted zone. A chosen boss group is still placed afterwards, around
-                // the occupied centre.
+                // access-restricted zone. The were-creature group or the rat nest is still placed
+                // afterwards, around the occupied centre, so the prisoner is always guarded.
                 if (SecureCharacter != null)
                 {
                     ThemeZone.SetAccessRestricted(true);
@@ -173,10 +180,12 @@
                 else
                 {
                     // Without a secure character there is a one-in-ten rat king court. Clearing
-                    // RandomBoss means the were-creature group is then skipped.
+                    // RandomBoss means the were-creature group is then skipped, and HasRatCourt
+                    // keeps the rat nest from being placed on top of the court.
                     if (RandomSupport.Hit(Chance.OneIn10))
                     {
                         RandomBoss = null;
+                        HasRatCourt = true;
 
                         var KingOfRats = Codex.Entities.rat_king;
                         Generator.PlaceFixture(ThemeCentreSquare, Codex.Features.throne);
@@ -196,56 +205,29 @@
                         foreach (var RatSquare in SewerMap.GetSquares(ThemeBuilding.Region.Reduce(1)))
                         {
                             if (Generator.CanPlaceCharacter(RatSquare))
-                            {
-                                Generator.PlaceCharacter(RatSquare, Codex.Entities.sewer_rat);
-                                if (PromoteRank > 0)
-                                    Generator.PromoteCharacter(RatSquare.Character, PromoteRank);
-
-                                if (RandomSupport.Hit(Chance.OneIn5))
-                                    Generator.PlaceAsset(RatSquare, Generator.NewSpecificAsset(RatSquare, Codex.Items.cheese));
-                            }
+                                PlaceSewerRat(RatSquare, PromoteRank);
                         }
                     }
                 }
 
                 if (RandomBoss != null)
                 {
-                    // The centre is occupied when a caged character or the rat king sits there,
-                    // and the boss then goes to a square found by searching outward from it. The
-                    // three GainRandomAsset calls run only if a character actually ended up on
-                    // that square.
-                    var BossSquare = ThemeCentreSquare.IsOccupied() ? Generator.ExpandingFindSquare(ThemeCentreSquare, 10) : ThemeCentreSquare;
-
-                    Generator.PlaceCharacter(BossSquare, RandomBoss.Primary);
-                    if (BossSquare.Character != null)
-                    {
-                        Generator.GainRandomAsset(BossSquare.Character);
-                        Generator.GainRandomAsset(BossSquare.Character);
-                        Generator.GainRandomAsset(BossSquare.Character);
-                    }
-
-                    // The number of secondaries is drawn by NextNumber(3, 4). Each is placed by
-                    // the same outward search from the centre, and a null search result skips that
-                    // member.
-                    foreach (var Index in NumberHelper.NumberSeries(RandomSupport.NextNumber(3, 4)))
-                    {
-                        var SecondarySquare = Generator.ExpandingFindSquare(ThemeCentreSquare, 10);
-                        if (SecondarySquare != null)
-                        {
-                            Generator.PlaceCharacter(SecondarySquare, RandomBoss.Secondary);
-                            if (SecondarySquare.Character != null)
-                                Generator.GainRandomAsset(SecondarySquare.Character);
-                        }
-                    }
-
-                    // The ordinary members are placed the same way, with their count drawn by
-                    // NextNumber(5, 7). They get no extra assets.
-                    foreach (var Index in NumberHelper.NumberSeries(RandomSupport.NextNumber(5, 7)))
-                    {
-                        var OrdinarySquare = Generator.ExpandingFindSquare(ThemeCentreSquare, 10);
-                        if (OrdinarySquare != null)
-                            Generator.PlaceCharacter(OrdinarySquare, RandomBoss.Ordinary);
-                    }
+                    // A family from below the section's range is promoted up to its minimum. For
+                    // example, a minimum of 10 and a Primary difficulty of 7 give three ranks to
+                    // every member. The difference is zero or negative for a family within the
+                    // range, and then nobody is promoted.
+                    var BossRank = Section.MinimumDifficulty - RandomBoss.Primary.Difficulty;
+
+                    // The boss carries three random assets, each secondary carries one and the
+                    // ordinary members carry none.
+                    PlaceSewerLeader(ThemeCentreSquare, RandomBoss.Primary, BossRank, 3);
+                    PlaceSewerFollowers(ThemeCentreSquare, RandomBoss.Secondary, RandomSupport.NextNumber(3, 4), BossRank, 1);
+                    PlaceSewerFollowers(ThemeCentreSquare, RandomBoss.Ordinary, RandomSupport.NextNumber(5, 7), BossRank, 0);
+                }
+                else if (!HasRatCourt)
+                {
+                    // Every were-creature family is too hard for this section.
+                    PlaceSewerNest(Section, ThemeCentreSquare);
                 }
 
                 // The ladder site is first sought among the midpoints of buildings other than the
@@ -381,6 +363,79 @@
             }
 
             /// <summary>
+            /// This fills the theme building of a section that is too easy for any were-creature
+            /// family. One rat with a random asset leads a handful of sewer rats, and none of them
+            /// is promoted.
+            /// </summary>
+            private void PlaceSewerNest(OpusSection Section, Square CentreSquare)
+            {
+                // The giant rat gives way to a sewer rat when it would exceed the section's
+                // maximum difficulty.
+                var LeaderEntity = Codex.Entities.giant_rat.Difficulty <= Section.MaximumDifficulty ? Codex.Entities.giant_rat : Codex.Entities.sewer_rat;
+
+                PlaceSewerLeader(CentreSquare, LeaderEntity, 0, 1);
+
+                foreach (var Index in NumberHelper.NumberSeries(RandomSupport.NextNumber(5, 7)))
+                {
+                    var RatSquare = Generator.ExpandingFindSquare(CentreSquare, 10);
+                    if (RatSquare != null)
+                        PlaceSewerRat(RatSquare, 0);
+                }
+            }
+
+            /// <summary>
+            /// This places one sewer rat, with a one-in-five chance of cheese on its square.
+            /// </summary>
+            private void PlaceSewerRat(Square RatSquare, int PromoteRank)
+            {
+                PlaceSewerMember(RatSquare, Codex.Entities.sewer_rat, PromoteRank, 0);
+
+                if (RandomSupport.Hit(Chance.OneIn5))
+                    Generator.PlaceAsset(RatSquare, Generator.NewSpecificAsset(RatSquare, Codex.Items.cheese));
+            }
+
+            /// <summary>
+            /// The leader takes the centre square. When a caged character already sits there, the
+            /// leader goes to a square found by searching outward from it.
+            /// </summary>
+            private void PlaceSewerLeader(Square CentreSquare, Entity LeaderEntity, int PromoteRank, int AssetCount)
+            {
+                var LeaderSquare = CentreSquare.IsOccupied() ? Generator.ExpandingFindSquare(CentreSquare, 10) : CentreSquare;
+
+                PlaceSewerMember(LeaderSquare, LeaderEntity, PromoteRank, AssetCount);
+            }
+
+            /// <summary>
+            /// Each follower is placed by its own outward search from the centre square.
+            /// </summary>
+            private void PlaceSewerFollowers(Square CentreSquare, Entity FollowerEntity, int FollowerCount, int PromoteRank, int AssetCount)
+            {
+                foreach (var Index in NumberHelper.NumberSeries(FollowerCount))
+                    PlaceSewerMember(Generator.ExpandingFindSquare(CentreSquare, 10), FollowerEntity, PromoteRank, AssetCount);
+            }
+
+            /// <summary>
+            /// This places one member of a sewer group. A null square, from a search that found no
+            /// room, skips the member. Ranks and assets are given only if a character actually
+            /// ended up on the square, and a zero or negative rank promotes nobody.
+            /// </summary>
+            private void PlaceSewerMember(Square MemberSquare, Entity MemberEntity, int PromoteRank, int AssetCount)
+            {
+                if (MemberSquare == null)
+                    return;
+
+                Generator.PlaceCharacter(MemberSquare, MemberEntity);
+                if (MemberSquare.Character == null)
+                    return;
+
+                if (PromoteRank > 0)
+                    Generator.PromoteCharacter(MemberSquare.Character, PromoteRank);
+
+                for (var AssetIndex = 0; AssetIndex < AssetCount; AssetIndex++)
+                    Generator.GainRandomAsset(MemberSquare.Character);
+            }
+
+            /// <summary>
             /// This holds the barriers, grounds, gate and mayor entity that describe one town
             /// style. ToString returns Name, so a variant shows by its name wherever it is
             /// converted to text.
